The tutorial pager is brittle. The last page is a hard-coded cap of 4 instead of coming from the page list, so a longer tutorial cannot be fully read and a shorter one runs off the end. Reopening the tutorial keeps whatever page, position and scales were left from last time. If a move has to jump because the object is inactive, the buttons stay blocked for good. The tutorial should always open on the first page, correctly framed and scaled, and page through exactly the pages it was given. Both buttons should keep working after any move.

Today, paging goes through two click handlers. `nextpage_click` moves forward only while `index < 4`. `lastpage_click` moves back while `index > 0`. Both set `inanim` to true, change `index`, build a target of `index * -610` by 32 and hand it to `MoveTo` with 0.3 seconds. `MoveTo` either starts `moveScale` or, when the time is zero or the game object is inactive, sets `panel.localPosition` directly. `moveScale` lerps the panel, shrinks `page[lastindex]` from 17 to 10 and grows `page[index]` from 10 to 17. Only at the end does it clear `inanim` and copy `index` into `lastindex`.

I see three problems in these lines, and they share one cause: the pager's state is never tied to the page list or to the moment the tutorial opens. First, the forward limit is the literal 4. The `page` array is filled in from outside (the table scene assigns `nt.page = page`), so its length is the true page count. With seven pages, next stops at page 4 and pages 5 and 6 can never be reached. With three pages, the third press sets `index` to 3 and `moveScale` indexes `page[3]`, which throws.

Second, `Show` only activates the transforms in `tran`. Suppose a player pages to page 3 and closes with `GameLongin_click`. The panel stays at x = -1830, page 3 stays at scale 17, and `index` and `lastindex` stay at 3. If the tutorial opens again, it opens in the middle. The same happens if it is closed during a move: `Hide` deactivates the children, but the coroutine keeps running on this component's own object.

Third, the jump branch of `MoveTo` does not finish the move. The click handler has already set `inanim = true`. The jump branch sets only the panel position, so nothing ever clears `inanim` or moves `lastindex` forward. After one such jump both handlers fail their `inanim == false` test forever. The pages also keep their old scales, so the page now in view is still small and the one that left is still large.

I want one way of going to a page, and it should take its bound from `page.Length`. Then next and previous are just "current plus one" and "current minus one". I will add a public way to go to a given page, with a read-only page count and current page beside it. The rule is: ignore the request while a move runs, when the target is below 0 or at or above the page count, or when the target is already the current page. The two click handlers become one-line calls into it. The button wiring in the table scene refers to `lastpage_click` by name, so those names and signatures stay as they are.

I considered simply replacing the 4 with `page.Length - 1` inside each handler. That fixes the first problem only. It also leaves two copies of the same guard and position code that must be kept in step. Centralising it also lets me pull the magic numbers 610, 32, 10 and 17 into named constants in one place. The position of page i is then computed by one helper, and `moveScale` no longer builds its own scale vectors on every run. The scale vectors become static readonly, because `Vector3` cannot be a const.

For opening, `Show` will reset the pager after activating the transforms. The reset stops any coroutine still running from before and clears `inanim`. It sets `index` and `lastindex` to 0, puts the panel at the first page position (0, 32, 0), and sets page 0 to scale 17 and every other page to scale 10. Those are exactly the end values a completed move leaves, so the first move after opening lerps from a consistent state. `Start` still calls `Hide` and not `Show`, so nothing changes before the first opening. The scales are only forced when the tutorial is shown.

I looked at resetting in `GameLongin_click` instead, but that is the wrong place. `Show` is public and the login handler calls it, so any other path that opens the tutorial would miss a reset done on close. Resetting on open covers every entry. Closing keeps its current behaviour of hiding and turning the hall camera and its behaviour back on. A coroutine still running after close only lerps inactive transforms until it ends on its own, and the next `Show` stops it anyway.

For the jump branch, `MoveTo` will finish the move at once. It places the panel and applies the end scales: the page that was current goes to 10 and the new page goes to 17. It then clears `inanim` and sets `lastindex` to `index`, which is what `moveScale` does when it completes. To avoid writing the two lerps twice, I will move them into a small helper that takes the progress value. `moveScale` calls it with `val / time`, and the jump calls it with 1. `Vector3.Lerp` clamps its parameter, so the final loop pass still lands exactly on 10 and 17, as it does now.

The comment on `MoveTo` says the panel jumps and "no page is rescaled". That becomes false, so I will rewrite it. The file header says the page buttons shift the panel by one page width and block clicks until the coroutine ends. I will extend it to say that the page count comes from the page list and that every opening starts on the first page. The halfway remark (13.5 at the middle of the 0.3 s move) moves to the helper, where the lerps now live, and is still true there.

Here is one example. Take a page list of seven entries on page 4. Today, next does nothing, because `4 < 4` is false. With the new bound, target 5 is below 7, so the panel slides to x = 5 * -610 = -3050, y 32, and a further press reaches page 6 at -3660. With the five pages the old cap implies, page 4 is the last one under both versions: target 5 is not below 5, so the press is ignored, as it is now. For a five-page tutorial, paging behaves exactly as before.

A second example: a player closes on page 3 and the tutorial is opened again. Today the panel is still at -1830 with page 3 large, and next goes to page 4. Under the new lines the panel opens at (0, 32, 0) with page 0 at scale 17, `index` is 0, and next slides to -610. For a jump while the object is inactive: today a next press leaves `inanim` true and every later press is ignored. Afterwards the panel, both scales and `lastindex` are final, and the next press works.

Some edge cases. If `page` is null, the page count reads as 0, so every page request is refused and the reset loop does nothing. The reset still needs `panel`, which the scene always assigns. Calling `MoveTo` from outside with a position but no page change works as it does today: the helper shrinks and then regrows the same page, and the growing assignment wins. A request for the current page returns early. Without that check it would start a pointless animation that shrinks and regrows the visible page.

A test should check several things. The forward limit equals the page list length minus one, for lengths both above and below five. `Show` always leaves page 0 current, the panel at (0, 32, 0), and scales of 17 for the first page and 10 for the rest, including after closing mid-way. A move on an inactive object leaves `inanim` false and the scales final. The back button still stops at 0.

@@ -4,7 +4,8 @@
  * to the login and clear events. The clear event removes both subscriptions again. While the
  * tutorial is up, the hall camera and a behaviour on it are disabled until GameLongin_click turns
  * them back on. The page buttons shift the panel by one page width and run a coroutine that swaps
- * page scales, blocking clicks until it ends.
+ * page scales, blocking clicks until it ends. The number of pages comes from the page list, and
+ * every time the tutorial is shown it starts again on the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,29 @@
     public Transform[] tran;
     public Transform[] page;
     public Transform panel;	
+
+    // Width of one page and the fixed height of the panel, in the panel's local units.
+    private const float pageWidth = 610;
+    private const float pageY = 32;
+    // Scale of a page off to the side, and of the page being read.
+    private static readonly Vector3 minscale = new Vector3(10, 10, 10);
+    private static readonly Vector3 maxscale = new Vector3(17, 17, 17);
+
+    /// <summary>
+    /// Number of pages in the tutorial, taken from the page list.
+    /// </summary>
+    public int PageCount
+    {
+        get { return page == null ? 0 : page.Length; }
+    }
+
+    /// <summary>
+    /// Page currently shown, counted from 0.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return index; }
+    }
 	void Start () 
     {
         // Only the first instance to start becomes Self; any later instance still runs but cannot
@@ -65,30 +89,53 @@
         {
             t.gameObject.SetActive(true);
         }
+        // Every opening starts from the first page, even if the tutorial was closed part way
+        // through or during a move.
+        ResetPages();
+    }
+
+    void ResetPages()
+    {
+        StopAllCoroutines();
+        inanim = false;
+        index = 0;
+        lastindex = 0;
+        panel.localPosition = PagePosition(0);
+        for (int i = 0; i < PageCount; i++)
+        {
+            page[i].localScale = i == 0 ? maxscale : minscale;
+        }
+    }
+
+    // Each page is pageWidth units wide, so page 2 puts the panel at x = -1220, with y fixed at
+    // pageY.
+    Vector3 PagePosition(int i)
+    {
+        return new Vector3(i * -pageWidth, pageY, 0);
     }
 
     void nextpage_click()
     {
-        // inanim blocks overlapping moves, and the cap of 4 gives pages 0 to 4.
-        if (inanim == false && index < 4)
-        {
-            inanim = true;
-            index++;
-            // Each page is 610 units wide, so page 2 puts the panel at x = -1220, with y fixed at
-            // 32.
-            Vector3 p = new Vector3(index * -610, 32, 0);
-            MoveTo(p, 0.3f);
-        }
+        GoToPage(index + 1);
     }
     void lastpage_click()
     {
-        if (inanim == false && index > 0)
-        {
-            inanim = true;
-            index--;
-            Vector3 p = new Vector3(index * -610, 32, 0);
-            MoveTo(p, 0.3f);
-        }
+        GoToPage(index - 1);
+    }
+
+    /// <summary>
+    /// Slides to the given page. The request is ignored while a move runs, when the page is the
+    /// current one, or when it lies outside 0 to PageCount - 1.
+    /// </summary>
+    public void GoToPage(int target)
+    {
+        if (inanim || target < 0 || target >= PageCount || target == index)
+        {
+            return;
+        }
+        inanim = true;
+        index = target;
+        MoveTo(PagePosition(index), 0.3f);
     }
 
     void GameLongin_click()
@@ -108,14 +155,18 @@
     public void MoveTo(Vector3 pos, float time)
     {
         // Coroutines cannot start on an inactive object, so in that case, or with a zero time, the
-        // panel jumps straight to the target and no page is rescaled.
+        // move finishes at once: the panel jumps to the target, both pages take their end scales
+        // and the page buttons are released.
         if (time > 0 && this.gameObject.activeSelf)
         {
             StartCoroutine(moveScale(pos, time));
         }
         else
         {
-                panel.localPosition = pos;
+            panel.localPosition = pos;
+            SetPageScales(1);
+            inanim = false;
+            lastindex = index;
         }
     }
 
@@ -126,16 +177,11 @@
         float bTime = Time.time;
         Vector3 begPos = panel.localPosition;
 
-        Vector3 minscale = new Vector3(10,10,10);
-        Vector3 maxscale = new Vector3(17,17,17);
         while (val < time)
         {
             val = Time.time - bTime;
             smoothval = val / time;
-            // The outgoing page shrinks from 17 to 10 while the incoming one grows from 10 to 17,
-            // so both are 13.5 halfway through the 0.3 s move.
-            page[lastindex].localScale = Vector3.Lerp(maxscale, minscale, smoothval);
-            page[index].localScale = Vector3.Lerp(minscale, maxscale, smoothval);
+            SetPageScales(smoothval);
             panel.localPosition = Vector3.Lerp(begPos, endPos, smoothval);
             yield return 2;
         }
@@ -144,4 +190,12 @@
         inanim = false;
         lastindex = index;
     }
+
+    // The outgoing page shrinks from 17 to 10 while the incoming one grows from 10 to 17, so both
+    // are 13.5 halfway through the 0.3 s move; a progress of 1 gives the end scales.
+    void SetPageScales(float progress)
+    {
+        page[lastindex].localScale = Vector3.Lerp(maxscale, minscale, progress);
+        page[index].localScale = Vector3.Lerp(minscale, maxscale, progress);
+    }
 }
